The filter-operator converter owns the only list of localized operator captions, but it offers no way to get at them. A combo box that binds through it has to rebuild the same thirteen captions on its own, and that copy can drift from the table. The converter should expose its current captions, in a sensible display order with None first. The list should follow date versus general wording.

Today `PopuplateFilterOperatorTable` fills a dictionary from caption to `GenericFilterOperator` and assigns it to `filterOperatorTable`. `Convert` and `ConvertBack` only search that dictionary. Nothing outside the class can read it, so any editor that lists the operators has to call `XtraSpreadsheetLocalizer` with the same string ids and pick the date or general wording itself. If that copy differs from the table by even one character, `ConvertBack` returns null for the selected item, because it compares captions exactly.

I want a read-only list of captions that is rebuilt each time the table is populated. Handing out `filterOperatorTable.Keys` directly is tempting, but dictionary key order is not guaranteed, and the order the entries are added in is not a good menu order anyway: the four comparison operators are added last, after Top, Bottom and the average, duplicate and unique entries. I prefer an explicit static order array of operators: None, Equal, NotEqual, Greater, Less, GreaterOrEqual, LessOrEqual, then Top, Bottom, AboveAverage, BelowAverage, DuplicateValues and UniqueValues. After the dictionary is filled, each operator in that order is matched to its caption by scanning the pairs. The table has only thirteen entries, so the nested loop costs nothing worth caring about. The lookup also means the list always uses exactly the strings the converter compares against, including the date wording when `IsDateTimeFilter` is true.

The list is built from `items` before `filterOperatorTable = items` runs. It is assigned right after the table, so the existing promise still holds that the old table stays in use until the new one is complete. The list is wrapped with `AsReadOnly`, so a caller cannot add a caption that the converter would then fail to map. The field starts as an empty read-only list rather than null, which lets a binding that is evaluated before population show nothing instead of failing. That differs on purpose from `filterOperatorTable`, which stays null until populated. `Convert`, `ConvertBack` and the table's contents do not change, so existing bindings behave exactly as before.

For example, after `PopuplateFilterOperatorTable(false)` the new list holds the None caption first, then the Equal and NotEqual captions, then the four general comparison captions such as the one for `Menu_ConditionalFormattingGreaterOperator`, then the Top10 caption and the rest, thirteen strings in all. Today no such list exists. After `PopuplateFilterOperatorTable(true)` positions four to seven hold the `...DateFilter` captions instead. Before any population the list has zero items, where today there is nothing to read at all.

A test should pin down several things. The list count should equal the table's entry count, which is 13. The first entry should convert back to `GenericFilterOperator.None`. Every caption in the list except the None caption should round-trip through `ConvertBack` and `Convert` to itself. Calling the populate method again with the other flag should replace the four comparison captions. The returned list should reject `Add`.

@@ -19,6 +19,18 @@
 		/// Keyed by caption, and null until PopuplateFilterOperatorTable assigns it.
 		/// </summary>
 		Dictionary<string, GenericFilterOperator> filterOperatorTable;
+		static readonly GenericFilterOperator[] captionOrder = new GenericFilterOperator[] {
+			GenericFilterOperator.None, GenericFilterOperator.Equal, GenericFilterOperator.NotEqual,
+			GenericFilterOperator.Greater, GenericFilterOperator.Less, GenericFilterOperator.GreaterOrEqual, GenericFilterOperator.LessOrEqual,
+			GenericFilterOperator.Top, GenericFilterOperator.Bottom, GenericFilterOperator.AboveAverage, GenericFilterOperator.BelowAverage,
+			GenericFilterOperator.DuplicateValues, GenericFilterOperator.UniqueValues
+		};
+		IList<string> filterOperatorCaptions = new List<string>().AsReadOnly();
+		/// <summary>
+		/// The captions of the current table in display order, None first. Empty and read-only
+		/// until PopuplateFilterOperatorTable runs; replaced each time it runs.
+		/// </summary>
+		public IList<string> FilterOperatorCaptions { get { return filterOperatorCaptions; } }
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
 			// None is mapped to null before the table is consulted, so None converts even before
 			// the table has been populated.
@@ -69,7 +81,18 @@
 				items.Add(XtraSpreadsheetLocalizer.GetString(XtraSpreadsheetStringId.Menu_ConditionalFormattingGreaterOrEqualOperator), GenericFilterOperator.GreaterOrEqual);
 				items.Add(XtraSpreadsheetLocalizer.GetString(XtraSpreadsheetStringId.Menu_ConditionalFormattingLessOrEqualOperator), GenericFilterOperator.LessOrEqual);
 			}
+			// Captions are taken from the table itself, so they always match what ConvertBack accepts.
+			List<string> captions = new List<string>();
+			foreach (GenericFilterOperator filterOperator in captionOrder) {
+				foreach (KeyValuePair<string, GenericFilterOperator> pair in items) {
+					if (pair.Value == filterOperator) {
+						captions.Add(pair.Key);
+						break;
+					}
+				}
+			}
 			filterOperatorTable = items;
+			filterOperatorCaptions = captions.AsReadOnly();
 		}
 	}
 }
